When a source is inserted into the middle or at the front of the parent's list, the combined sequence still places that source's items at the very end, and the Add event reports that end index. A replaced source's successor also lands at the end. The combined order therefore drifts away from the source list until the next rebuild. Newly added and replacement sources should appear at the position the list reports, with Add events carrying the matching flat index. A change reported without a usable position should keep appending, as it does today.

The need comes from how OnItemsSourceCollectionChanged treats new sources. For both Add and Replace it walks args.NewItems and calls AddItemsSource(itemsSource, true), and args.NewStartingIndex is never consulted. AddItemsSource then takes before from this.Count(), which is the total of everything already present, and calls _stackOrder.Add. So every new source goes last, and the comment above the switch admits as much for Replace. The result is consistent with itself, because the reported index matches where the items really end up, but it does not match the parent's list.

Take source A with child items a1 and a2, and source B with b1, b2 and b3. Inserting source C, whose child holds c1, at index 0 of the list currently raises an Add with starting index 5, and the sequence reads a1, a2, b1, b2, b3, c1. With the position honoured, the Add carries index 0 and the sequence reads c1, a1, a2, b1, b2, b3. Inserting C at index 1 instead gives flat index 2, because only the two items of A precede it.

Replace shows the same gap. If C replaces A, the handler first calls RemoveItemsSource for A and then adds C, which today ends up behind B at flat index 3. It should take A's former place at flat index 0, giving c1, b1, b2, b3. Since the handler's comment says that Reset and Move rebuild from the sender, a later rebuild puts the sources back into list order. The user would then see items jump for a reason unrelated to that later change, which is why I want the incremental path to agree with the list from the start.

The cheapest alternative would be to treat a mid-list insert like a Reset and rebuild. That would fix the order, but it would replace the precise per-source Add with a notification that makes a bound control refresh everything. The handler already promises per-source events for these actions, so I prefer to keep them and make them accurate. For the same reason Replace stays a Remove followed by an Add. A single Replace event would be awkward anyway, because the old and the new child can hold different numbers of items.

AddItemsSource therefore takes an explicit index. It computes before with the ItemsBeforeItemsSource overload that accepts an int, so the flat index counts only the children ahead of the new one, and it calls _stackOrder.Insert instead of Add. When index equals _stackOrder.Count, that sum covers every child and equals the old total, so appending behaves as before. UpdateCollection passes _stackOrder.Count for each item and keeps building in list order.

A single change may bring several sources, so the position has to advance by one after each. I put that loop in a small helper, AddItemsSources, which Add and Replace share. Each event goes out right after its own source is inserted, so the second source's offset already includes the first child's items, and a listener applying the events in sequence stays in step.

The awkward case is a missing position. NotifyCollectionChangedEventArgs uses -1 when the raiser gives no index, and simply incrementing from -1 would append the first source and then put the second at 0. The helper resolves the start once, before the loop: a negative index, or one beyond _stackOrder.Count, becomes _stackOrder.Count. Such changes keep appending in their given order and Insert does not throw on them. Null entries are skipped by OfType and do not advance the position.

A test should insert a source at the front, in the middle and at the end, checking both the enumerated order and NewStartingIndex. It should replace the first of two sources and expect the new child at index 0. It should also raise one Add with two sources, once with a valid index and once with -1, to pin down the advancing position and the append fallback. An empty child inserted in the middle is worth including, since items added to it later depend on its place in _stackOrder.

@@ -31,7 +31,7 @@
 		private readonly Dictionary<DependencyObject, IEnumerable<T>> _collectionMap = new Dictionary<DependencyObject, IEnumerable<T>>();
 		private readonly Dictionary<DependencyObject, ActiveProperty<DependencyObject, IEnumerable<T>>> _propertyMap = new Dictionary<DependencyObject, ActiveProperty<DependencyObject, IEnumerable<T>>>();
 		/// <summary>
-		/// Insertion order of sources; both the enumeration order and every index offset are
+		/// Sources in source-list order; both the enumeration order and every index offset are
 		/// derived from it.
 		/// </summary>
 		private readonly List<DependencyObject> _stackOrder = new List<DependencyObject>();
@@ -94,7 +94,7 @@
 		{
 			foreach (var item in itemsSource ?? Enumerable.Empty<DependencyObject>())
 			{
-				AddItemsSource(item, false);
+				AddItemsSource(item, _stackOrder.Count, false);
 			}
 
 			if (CollectionChanged != null)
@@ -105,9 +105,27 @@
 		}
 
 		/// <summary>
-		/// Handles an ItemsSource being added
-		/// </summary>
-		private void AddItemsSource(DependencyObject itemsSource, bool fireCollectionChanged = true)
+		/// Adds new sources one after another from startingIndex, raising an Add for each. A
+		/// missing or out-of-range index appends them.
+		/// </summary>
+		private void AddItemsSources(IList newItems, int startingIndex)
+		{
+			// Resolved once, so that several sources without an index keep their given order.
+			var index = startingIndex >= 0 && startingIndex <= _stackOrder.Count
+				? startingIndex
+				: _stackOrder.Count;
+
+			foreach (var itemsSource in newItems.OfType<DependencyObject>())
+			{
+				AddItemsSource(itemsSource, index, true);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Handles an ItemsSource being added at the given position among the sources
+		/// </summary>
+		private void AddItemsSource(DependencyObject itemsSource, int index, bool fireCollectionChanged = true)
 		{
 			// A watcher per source reports replacement of the whole child collection;
 			// Dictionary.Add throws if the same source is added twice.
@@ -121,13 +139,13 @@
 				(collection as INotifyCollectionChanged).AddCollectionChangedHandler(OnSelectManyCollectionChanged);
 			}
 
-			// Taken before the maps change, so it is the total item count already present and the
-			// flat index where the new child's items start; with children of 2 and 3 items, before
-			// is 5.
-			var before = this.Count();
+			// The item count of the children ahead of index is the flat index where the new
+			// child's items start; with children of 2 and 3 items, before is 2 for index 1 and 5
+			// for index 2.
+			var before = ItemsBeforeItemsSource(index);
 
 			_collectionMap.Add(itemsSource, collection);
-			_stackOrder.Add(itemsSource);
+			_stackOrder.Insert(index, itemsSource);
 
 			if (fireCollectionChanged && CollectionChanged != null)
 			{
@@ -190,15 +208,11 @@
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
 			// Add, Remove and Replace produce per-source events; Reset and Move rebuild from the
-			// sender. Replace appends new sources at the end of _stackOrder rather than at the
-			// replaced position.
+			// sender. New sources from Add and Replace take the position reported by the list.
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (var itemsSource in args.NewItems.OfType<DependencyObject>())
-					{
-						AddItemsSource(itemsSource, true);
-					}
+					AddItemsSources(args.NewItems, args.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (var itemsSource in args.OldItems.OfType<DependencyObject>())
@@ -212,10 +226,7 @@
 						{
 							RemoveItemsSource(itemsSource, true);
 						}
-						foreach (var itemsSource in args.NewItems.OfType<DependencyObject>())
-						{
-							AddItemsSource(itemsSource, true);
-						}
+						AddItemsSources(args.NewItems, args.NewStartingIndex);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
